A melee mob currently notices the player from any distance, as long as nothing on its layer mask blocks the line between them, so mobs far across a level start chasing at once. Mobs should have a configurable sight range. By default, sight should stay unlimited.

Each frame the mob casts a ray from Mob's position toward the player with length Mathf.Infinity, filtered by Layer. The player counts as seen whenever the first collider hit is tagged Player. That is the only condition for chasing, aiming the weapon and recording lastplayerposition, so distance plays no part in detection. A designer cannot give a mob a limited awareness radius without changing code.

The simplest fix is to pass a range into the raycast instead of infinity. I'll add a public float, SightRange, whose default is Mathf.Infinity, so existing scenes and the mobs set up in the combat tests behave exactly as today. Those tests never assign the new field. I could instead gate the sight branch on DistancePlayer, but that duplicates the length the ray already handles. It would also mean one more condition to read in an already busy if. Letting the ray stop at SightRange keeps "seen" defined in one place. It also means a player out of range falls into the same else branch as a hidden player: a mob that saw the player before still walks to lastplayerposition, and a mob that never did stays idle. I'll clamp the value with Mathf.Max(0f, SightRange) so a negative inspector value simply means the mob sees nothing, rather than passing a negative distance to the physics call.

There is an edge case. The ray hits the player's collider surface, not its centre, while DistancePlayer is measured centre to centre. A player whose centre is slightly beyond SightRange can therefore still be seen if their collider reaches inside the range. I'll describe the range as the ray length so this reads as intended. The comment above the raycast claims unlimited length, so it has to be rewritten.

Example: SightRange is 5 and the player is 8 units away with a clear line. Today the infinite ray hits the player and the mob steps toward them. With the new lines, the 5-unit ray hits nothing, so the mob does not move unless search is already set. A test should place the mob 6 units from the player with SightRange 4 and check that the body stays put. It should then check that with the default range the same setup moves the mob closer.

@@ -18,6 +18,13 @@
     public float MobHealth = 10f;
     public float MobDamage = 2f;
     public LayerMask Layer;
+
+    /// <summary>
+    /// How far the mob can see, in world units. The sight ray stops at this length, so a player
+    /// farther away counts as unseen even with a clear line. Negative values are treated as 0.
+    /// The default keeps sight unlimited.
+    /// </summary>
+    public float SightRange = Mathf.Infinity;
     
     
     /// <summary>
@@ -88,9 +95,11 @@
             MobWeapon.transform.localScale = scale;
         }
 
-        // The ray starts at Mob's position, has unlimited length and only hits colliders on Layer,
-        // so the player counts as visible only when the first such collider is tagged Player.
-        hit = Physics2D.Raycast(Mob.transform.position, directionplayer, Mathf.Infinity, Layer);
+        // The ray starts at Mob's position, is SightRange units long and only hits colliders on
+        // Layer, so the player counts as visible only when the first such collider is tagged Player
+        // and its collider lies within that length. A player out of range is treated like one
+        // behind cover: a mob that saw the player before walks to the last seen point.
+        hit = Physics2D.Raycast(Mob.transform.position, directionplayer, Mathf.Max(0f, SightRange), Layer);
 
         if (hit.collider != null && hit.collider.tag == "Player")
         {
